The restriction delete command is only enabled when no other restriction depends on the selected restriction and no condition is defined on it. Running the command does not apply those rules: whatever restriction is in the context gets removed, even one that a condition still uses, if the enabled state is out of date or was never consulted. Running it must refuse exactly what the menu state refuses, return false and leave the query, the undo label and the undo snapshot alone. Deletions that are allowed today, including the exception clean-up and its warnings, must behave as before.

The command has two entry points that ought to agree. UpdateVisibleState decides whether the user is offered the deletion, and ExecuteCommand performs it. Both start from GetRestrictionFromContext, but after that they go separate ways, and only the first one knows that a restriction can be in use.

UpdateVisibleState asks checkRestrictionDependencies whether another restriction depends on the selected one, and then asks CrCondition.GetConditionsDefinedOnStructureMember whether any condition is defined on it. Either finding leaves Enabled at false. ExecuteCommand asks neither question. It resolves the restriction, resolves the view, captures the state, casts the characteristic to IQvStructure and removes the restriction. The only protection against deleting something still in use is therefore a flag computed at some earlier moment.

That flag is a statement about the past. If a condition is defined on the restriction after the last UpdateVisibleState, or if something runs the command without refreshing its state first, ExecuteCommand goes ahead. Whether the command processor checks Enabled just before executing still has to be checked, but even if it does, the flag can probably be older than the query. The command is registered with the main command processor in the session and with the control command processor in the navigation pane, so I prefer not to rest the rule on the habits of either route.

Take a restriction named Margin on a structure, with one condition defined on it and no dependent restriction. UpdateVisibleState gives Visible true and Enabled false, because the condition count is 1. If ExecuteCommand runs anyway, the present lines set TextUndoRedo to Margin, remove the restriction, delete its exceptions and return true, so the condition is left referring to a member that is gone. With the new lines the same call computes InUse and returns false before the view is even looked up.

There is a smaller flaw on the same path. The snapshot is created and captured before the code knows whether the characteristic is a structure. For a restriction whose characteristic is not one, mUndoQueryViewStateChange is assigned, CaptureState runs, nothing is removed and the result is false. The UndoQueryViewStateChange property then hands out a snapshot for a deletion that never took place. Under the new order that input yields NotApplicable, the result is still false, and the field keeps whatever it held before.

A third input falls between the two methods. If the structure returns null from getRestrictionCapabilities, UpdateVisibleState treats it as a reason to keep the command hidden, while ExecuteCommand dereferences the result and would throw after the capture. Once the decision is shared, this case also becomes a plain false.

The simplest fix would be to test Enabled at the top of ExecuteCommand. I reject it because it reads the same stale value that causes the trouble, and it would refuse legitimate runs where nobody has called UpdateVisibleState yet. Calling UpdateVisibleState from ExecuteCommand would refresh the value, but it would also change the visibility flags as a side effect of execution, which is surprising for whoever draws the menu.

Copying the two checks into ExecuteCommand would work today and drift apart tomorrow. I want one method that answers the question, with both entry points acting on its answer. GetDeletionAvailability takes the restriction and returns one of three values: NotApplicable, InUse or Available.

Three values are needed because a boolean cannot carry what the menu shows. A selection that is not a restriction of a structure hides the command, while a restriction that is in use shows it greyed out. UpdateVisibleState returns early on NotApplicable, makes the command visible otherwise, and sets Enabled only for Available. I do not separate a dependent restriction from a condition in the enum, since neither consumer treats them differently. The order of the two checks stays as it is, with the dependency check first.

The walk from a restriction to its capabilities is also needed twice, once for the decision and once for the removal. I put it in a small helper, GetRestrictionCapabilities, which returns null when the restriction is null, when the characteristic is not a structure, or when the structure has no capabilities. Available can only be returned when that helper gives a non-null result, so ExecuteCommand can use it directly for the removal.

ExecuteCommand then reads as a sequence of refusals followed by the work. The view lookup stays after the restriction is resolved, and an unresolved view still returns false. From the capture onwards the order is what it is now: the snapshot first, then the text for the undo label, the removal, the exception lookup and deletion, the warnings, the redisplay request and true. I keep the exception lookup after the removal on purpose, because moving it could change which exceptions are found.

One difference remains that I leave alone. UpdateVisibleState does not look at the query view, so a restriction without a resolvable view would still be offered and then refused. Adding that lookup would change what the menu shows, which is a separate decision. I also add no message for a refused run, since the only message number at hand belongs to deleted exceptions and nothing was deleted. The cost of repeating the checks is one more dependency query and one more condition lookup per execution, which should be small next to the deletion itself.

Several comments have to follow the code. The opening description says that both methods rely on GetRestrictionFromContext and has to name the shared decision. The field's summary ties a null snapshot to an unresolved restriction or view, and should now say that it is null until a deletion has started. The property should tell its readers the same thing, because a refused first run now leaves it null where an earlier capture could have filled it.

Tests should pin the agreement between the two methods. For a restriction with a condition, and again for one with a dependent restriction, UpdateVisibleState should give visible and disabled, and ExecuteCommand on a fresh command should return false with the restriction still present, TextUndoRedo unchanged and UndoQueryViewStateChange null. A restriction on something other than a structure should stay hidden and leave no snapshot. A free restriction with two exceptions should still be deleted, produce two warnings and return true, and adding a condition between UpdateVisibleState and ExecuteCommand should turn that run into a refusal.

@@ -1,8 +1,10 @@
 /*
  * Deletes the restriction under the current selection from its structure, together with the
  * exceptions defined on that restriction, and posts one warning per deleted exception.
- * GetRestrictionFromContext turns the context's model object into a restriction, and both
- * ExecuteCommand and UpdateVisibleState rely on it. ExecuteCommand captures the query state before
+ * GetRestrictionFromContext turns the context's model object into a restriction, and
+ * GetDeletionAvailability decides whether that restriction may be deleted. ExecuteCommand and
+ * UpdateVisibleState both act on this one decision, so a restriction that is still in use is
+ * neither offered for deletion nor deleted. ExecuteCommand captures the query state before
  * removing anything. Undo and Redo replay that snapshot and ask the view to redisplay when they
  * succeed. UpdateVisibleState shows the command for any restriction whose characteristic is a
  * structure. It enables the command only when no other restriction depends on it and no condition
@@ -42,13 +44,33 @@
         #region private variables
 
         /// <summary>
-        /// Snapshot taken in ExecuteCommand before deletion; it stays null if the restriction or
-        /// the view cannot be resolved, in which case Undo and Redo return false.
+        /// Snapshot taken in ExecuteCommand directly before a deletion; it stays null until a
+        /// deletion has been started, so a refused execution leaves nothing to replay. While it is
+        /// null, Undo and Redo return false.
         /// </summary>
         [NonSerialized]
         protected CrUndoQueryViewStateChange mUndoQueryViewStateChange;
 
         #endregion private variables
+
+        #region private types
+
+        /// <summary>
+        /// Tells what the command may do with a restriction.
+        /// </summary>
+        private enum DeletionAvailability
+        {
+            /// <summary>There is no restriction, or it does not belong to a structure.</summary>
+            NotApplicable,
+
+            /// <summary>Another restriction or a condition still refers to the restriction.</summary>
+            InUse,
+
+            /// <summary>The restriction can be deleted.</summary>
+            Available
+        }
+
+        #endregion private types
 
         protected override void Init()
         {
@@ -85,46 +107,40 @@
 
         protected override Boolean ExecuteCommand()
         {
-            // Resolved before the view; a selection that is not a restriction returns false with
-            // nothing captured.
+            // The decision is made again here instead of relying on Enabled, because the query may
+            // have changed since UpdateVisibleState was last called.
             IQvRestriction lQvRestriction = GetRestrictionFromContext(this.CommandContext);
-            if (lQvRestriction != null)
-            {
-                CrQueryView lView = CrTypes.Instance.TryGetCrQueryView(this.CommandContext.FirstView.ModelObject);
-                if (lView != null)
-                {
-                    // capture current query state for undo/redo
-                    mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lView.RefKey);
-                    // Captured before any deletion, so the snapshot predates both the removal and
-                    // the exception cleanup below.
-                    mUndoQueryViewStateChange.CaptureState();
-
-                    // Delete selected restriction 
-                    IQvStructure lQvStructure = lQvRestriction.getCharacteristic() as IQvStructure;
-                    // If the characteristic is not a structure, nothing is removed and false is
-                    // returned, although the state was already captured.
-                    if (lQvStructure != null)
-                    {
-                        // The text is read before remove so the undo label can still name the
-                        // restriction.
-                        this.TextUndoRedo = lQvRestriction.getText();
-                        lQvStructure.getRestrictionCapabilities().getRestrictions().remove(lQvRestriction);
-
-                        // delete all exceptions defined on this restriction
-                        List<IQvException> lExceptions = CrException.GetExceptionsDefinedOnStructureMember(lQvRestriction as IQvStructureMember);
-                        // The same list is deleted from the query view and then reported, so each
-                        // exception the user is warned about is one that was just deleted.
-                        CrException.DeleteExceptions(lExceptions, lView.QueryView);
-                        InformUserAboutDeletedExceptions(lExceptions, lQvRestriction);
-
-                        // Redisplay is requested only on the path where the removal happened.
-                        lView.RaiseRedisplayNecessary();
-
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (GetDeletionAvailability(lQvRestriction) != DeletionAvailability.Available)
+            {
+                return false;
+            }
+
+            CrQueryView lView = CrTypes.Instance.TryGetCrQueryView(this.CommandContext.FirstView.ModelObject);
+            if (lView == null)
+            {
+                return false;
+            }
+
+            // Capture current query state for undo/redo. This happens before any deletion, so the
+            // snapshot predates both the removal and the exception cleanup below.
+            mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lView.RefKey);
+            mUndoQueryViewStateChange.CaptureState();
+
+            // The text is read before remove so the undo label can still name the restriction.
+            this.TextUndoRedo = lQvRestriction.getText();
+            GetRestrictionCapabilities(lQvRestriction).getRestrictions().remove(lQvRestriction);
+
+            // Delete all exceptions defined on this restriction. The same list is deleted from the
+            // query view and then reported, so each exception the user is warned about is one that
+            // was just deleted.
+            List<IQvException> lExceptions = CrException.GetExceptionsDefinedOnStructureMember(lQvRestriction as IQvStructureMember);
+            CrException.DeleteExceptions(lExceptions, lView.QueryView);
+            InformUserAboutDeletedExceptions(lExceptions, lQvRestriction);
+
+            // Redisplay is requested only on the path where the removal happened.
+            lView.RaiseRedisplayNecessary();
+
+            return true;
         }
 
         /// <summary>
@@ -170,7 +186,7 @@
         }
 
         /// <summary>
-        /// Returns the Query view state for undo and redo
+        /// Returns the Query view state for undo and redo, null until a deletion has been started
         /// </summary>
         public CrUndoQueryViewStateChange UndoQueryViewStateChange
         {
@@ -184,7 +200,7 @@
         /// about the window states. Use the window states to change command's visibility or to invoke the command</param>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // All three flags are reset first, so each early return leaves the command hidden and
+            // All three flags are reset first, so the early return leaves the command hidden and
             // disabled.
             Enabled = false;
             Visible = false;
@@ -192,10 +208,10 @@
 
             // get restriction retrieved from underlying cell
             IQvRestriction lQvRestriction = GetRestrictionFromContext(iCommandContext);
-            // A null restriction, a characteristic that is not a structure, or missing
-            // capabilities each yield null here and keep the command hidden.
-            IQvRestrictionCapabilities lQvRestrictionCapabilities = (((lQvRestriction != null) ? lQvRestriction.getCharacteristic() : null) as IQvStructure)?.getRestrictionCapabilities();
-            if (lQvRestrictionCapabilities == null)
+            // The same decision guards ExecuteCommand, so the command is never offered for a
+            // restriction that the dependency checks would refuse there.
+            DeletionAvailability lAvailability = GetDeletionAvailability(lQvRestriction);
+            if (lAvailability == DeletionAvailability.NotApplicable)
             {
                 return;
             }
@@ -205,21 +221,19 @@
             Visible = true;
             VisibleInContextMenu = true;
 
-            // check if other (condition) resctictions depending on that restricition
-            if (lQvRestrictionCapabilities.checkRestrictionDependencies(lQvRestriction, true) != null)
-            {
-                // A non-null result from checkRestrictionDependencies means another restriction
-                // depends on this one, so deletion stays disabled.
-                return;
-            }
-
-            // don't allow to remove a restriction as long as it is used in a condition definition
-            if (CrCondition.GetConditionsDefinedOnStructureMember(lQvRestriction as IQvStructureMember).Count > 0)
-            {
-                return;
-            }
-
-            Enabled = true;
+            Enabled = (lAvailability == DeletionAvailability.Available);
+        }
+
+        /// <summary>
+        /// Get the restriction capabilities of the structure a restriction belongs to.
+        /// </summary>
+        /// <param name="iRestriction">Restriction, may be null.</param>
+        /// <returns>Capabilities, null if there is no restriction, if its characteristic is not a
+        /// structure or if the structure has no capabilities.</returns>
+        private IQvRestrictionCapabilities GetRestrictionCapabilities(IQvRestriction iRestriction)
+        {
+            IQvStructure lQvStructure = iRestriction?.getCharacteristic() as IQvStructure;
+            return lQvStructure?.getRestrictionCapabilities();
         }
 
         /// <summary>
@@ -245,6 +259,35 @@
         }
 
         /// <summary>
+        /// Decides whether a restriction may be deleted from its structure.
+        /// </summary>
+        /// <param name="iRestriction">Restriction, may be null.</param>
+        /// <returns>Available only if neither a restriction nor a condition depends on it.</returns>
+        private DeletionAvailability GetDeletionAvailability(IQvRestriction iRestriction)
+        {
+            IQvRestrictionCapabilities lQvRestrictionCapabilities = GetRestrictionCapabilities(iRestriction);
+            if (lQvRestrictionCapabilities == null)
+            {
+                return DeletionAvailability.NotApplicable;
+            }
+
+            // A non-null result from checkRestrictionDependencies means another restriction
+            // depends on this one.
+            if (lQvRestrictionCapabilities.checkRestrictionDependencies(iRestriction, true) != null)
+            {
+                return DeletionAvailability.InUse;
+            }
+
+            // don't allow to remove a restriction as long as it is used in a condition definition
+            if (CrCondition.GetConditionsDefinedOnStructureMember(iRestriction as IQvStructureMember).Count > 0)
+            {
+                return DeletionAvailability.InUse;
+            }
+
+            return DeletionAvailability.Available;
+        }
+
+        /// <summary>
         /// Informs user about deleted exceptions on member level.
         /// </summary>
         /// <param name="iExceptions">Exceptions to show.</param>
